The outbox tests only ever queue a single attachment, so nothing checks that a mail carrying several attachments gets one mail_attachment row and one file on disk for each. The template test also leaves every part blank, so nothing checks the other half of the promise that only blank parts come from mail_template: a sender, subject or body the caller supplies must survive. I want both gaps covered. Attachments should be easy to add to a test mail, and the template row should be reusable across tests, so the new cases stay short.

The suite already covers the happy path, refusals, an attachment that escapes its folder, and filling a mail entirely from a template. Two things are missing.

The first is more than one attachment. SendToOutBox_SavesHeaderRecipientsAndAttachment builds a one-element attachmentList by hand, with the name "report.txt" and the ASCII bytes of "report". It checks one mail_attachment row and one file under /tmp/MailManager/Attachments. If Server only saved the first attachment, or wrote every row with the same content, that test would still pass. A mail with two attachments whose contents differ would catch both mistakes.

The second is the template. SendToOutBox_TakesMissingPartsFromTheTemplate builds a Mail whose only set part is Template. The file's header comment says blank parts are filled from the mail_template row. Only the "fill" half of that is tested. Nothing shows that a sender, subject or body the caller sets stays as set when a template is named. A Server that copied the whole template over the mail would pass today.

To keep the new cases short, I'll add a small test-side option for attachments. WithAttachments takes a Data and a list of names, sets attachmentList to one Attachment per name, and returns the same Data so it chains onto NewMail. Each attachment's Content is the ASCII bytes of its name without the extension, from Path.GetFileNameWithoutExtension. So "report.txt" gets "report", exactly what the first test builds by hand today. That lets the first test use the helper with no change to anything it asserts. Deriving content from the name also means two attachments in one mail differ by construction, and the expected values can be read off the names. System.IO and System.Linq are already imported, so no new using is needed.

I considered making attachments another parameter of NewMail. NewMail already uses params for recipient addresses, though, and ServiceTests queues what it builds. A second helper that decorates the result leaves NewMail's signature and callers alone.

The new attachment test queues NewMail("to@example.com") with "summary.txt" and "detail.txt" and expects "Mail saved in outbox.". It checks three things. Exactly one header row exists, so two attachments do not split the mail. The mail_attachment rows, ordered by attachment_name, read "detail.txt,detail|summary.txt,summary". Each file holds its own text.

I order by attachment_name rather than by an id because I don't know the attachment table's key column. The existing query only joins on email_header_id. Ordering by name gives a fixed expected string whatever order Server inserts in, and insertion order is not something this test means to pin. The row string follows the format the other assertions already use: columns joined with commas, rows with a vertical bar.

Here is one example under each version. In the first test today, the hand-built list yields the row "report.txt,report" and a file containing "report". With WithAttachments(data, "report.txt") the list is built from the name, and Path.GetFileNameWithoutExtension("report.txt") is "report", so the row and the file are identical. In the two-attachment test, the current code has nothing to compare against. With the new case, a Server that saved only the first attachment would give "summary.txt,summary" alone, and the assertion would fail.

For the template, I'll move the INSERT into a private InsertWelcomeTemplate helper and carry over the comment about positional column order and the row's contents. The existing template test calls it in place of the inline Db.Query. The row is the same, so its expected body and recipients don't change.

The new template case starts from NewMail("to@example.com"). That already sets From "sender@example.com", Subject "Report" and Body "<p>Report</p>". It sets Subject to null and names the WELCOME template of type HTML. With the subject blank and the rest set, the expected header row is "sender@example.com,Welcome,<p>Report</p>". The sender and body the caller set survive, and only the subject comes from the template. If Server overwrote everything, the row would instead start with "noreply@example.com" and carry the placeholder body.

I use null rather than an empty string for the blank subject. Null counts as blank whether Server tests for null or for null-or-empty, and the test should not depend on which one it does.

I also give the composer an empty parameter map. The template test shows composer.parameter is what Server reads for placeholders. The given body "<p>Report</p>" contains none, so an empty map cannot change it, and the test does not rely on whatever default the composer starts with. I leave dataTable unset, since the body has no << TABLE >> marker.

I deliberately assert only the header in that case, not the recipients. The task is about sender, subject and body. Whether a caller-supplied TO list is merged with the template's "a@example.com;b@example.com,c@example.com" or replaces it is a separate question, and I won't fix that in a test without knowing the intended behaviour.

Each new test starts with Db.Clear, like the others, so the row lists stay limited to what that test queued. The header comment gets a sentence about several attachments and caller-set parts being kept, so it stays an accurate summary of what the file checks. No existing assertion is dropped or loosened. The first test's expectations are unchanged, and the template test's INSERT is the same statement moved into a helper.

@@ -2,8 +2,10 @@
  * Checks how Server.SendToOutBox turns a Data object into rows in mail_header, mail_recipient and
  * mail_attachment, plus a copy of each attachment on disk. It also checks that incomplete input is
  * refused with a message instead of an exception, and that blank parts are filled from a
- * mail_template row. Each test first empties the tables through Db.Clear, so the asserted row
- * lists hold only what that test queued. NewMail builds the input that ServiceTests also queues.
+ * mail_template row while parts the caller set are kept, and that several attachments each get
+ * their own row and file. Each test first empties the tables through Db.Clear, so the asserted
+ * row lists hold only what that test queued. NewMail builds the input that ServiceTests also
+ * queues, and WithAttachments adds attachments to it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,13 +35,33 @@
             return data;
         }
 
+        /// <summary>
+        /// Gives the mail one attachment per name. Each attachment holds the ASCII bytes of its
+        /// name without the extension, so the stored contents of several attachments differ and
+        /// can be read off their names.
+        /// </summary>
+        public static Data WithAttachments(Data data, params string[] names)
+        {
+            data.Mail.attachmentList = names.Select(name => new Attachment { Name = name, Content = Encoding.ASCII.GetBytes(Path.GetFileNameWithoutExtension(name)) }).ToList();
+            return data;
+        }
+
+        /// <summary>
+        /// Inserts the WELCOME template. The positional insert relies on mail_template's column
+        /// order. The row gives a sender, a TO list split on both ';' and ',', one CC address, a
+        /// subject and a body with << NAME >> and << TABLE >> placeholders.
+        /// </summary>
+        static void InsertWelcomeTemplate()
+        {
+            Db.Query("INSERT INTO mail_template VALUES ('WELCOME', 'HTML', 'noreply@example.com', 'a@example.com;b@example.com,c@example.com', 'd@example.com', 'Welcome', '<p>Hello << NAME >></p><< TABLE >>')");
+        }
+
         [Fact]
         public void SendToOutBox_SavesHeaderRecipientsAndAttachment()
         {
             Db.Clear();
-            Data data = NewMail("to@example.com");
+            Data data = WithAttachments(NewMail("to@example.com"), "report.txt");
             data.Mail.CC = new List<Recipient.Data> { new Recipient.Data { EMail = "cc@example.com" } };
-            data.Mail.attachmentList = new List<Attachment> { new Attachment { Name = "report.txt", Content = Encoding.ASCII.GetBytes("report") } };
 
             Assert.Equal("Mail saved in outbox.", new Server(data).SendToOutBox());
 
@@ -53,6 +75,23 @@
             // Besides its bytes in mail_attachment, the attachment is written under the
             // Attachments folder by its Name.
             Assert.Equal("report", File.ReadAllText("/tmp/MailManager/Attachments/report.txt"));
+        }
+
+        [Fact]
+        public void SendToOutBox_SavesEveryAttachment()
+        {
+            Db.Clear();
+            Data data = WithAttachments(NewMail("to@example.com"), "summary.txt", "detail.txt");
+
+            Assert.Equal("Mail saved in outbox.", new Server(data).SendToOutBox());
+
+            // Both attachments belong to the one header, each with its own content. Ordering by
+            // name keeps the expected rows independent of the order they are inserted in.
+            Assert.Equal("1", Db.Rows("SELECT count(*) FROM mail_header"));
+            Assert.Equal("detail.txt,detail|summary.txt,summary",
+                Db.Rows("SELECT attachment_name, convert_from(attached_content, 'UTF8') FROM mail_attachment JOIN mail_header USING (email_header_id) ORDER BY attachment_name"));
+            Assert.Equal("summary", File.ReadAllText("/tmp/MailManager/Attachments/summary.txt"));
+            Assert.Equal("detail", File.ReadAllText("/tmp/MailManager/Attachments/detail.txt"));
         }
 
         [Fact]
@@ -98,10 +137,7 @@
         public void SendToOutBox_TakesMissingPartsFromTheTemplate()
         {
             Db.Clear();
-            // The positional insert relies on mail_template's column order. The row gives a
-            // sender, a TO list split on both ';' and ',', one CC address, a subject and a body
-            // with << NAME >> and << TABLE >> placeholders.
-            Db.Query("INSERT INTO mail_template VALUES ('WELCOME', 'HTML', 'noreply@example.com', 'a@example.com;b@example.com,c@example.com', 'd@example.com', 'Welcome', '<p>Hello << NAME >></p><< TABLE >>')");
+            InsertWelcomeTemplate();
             Data data = new Data { CreatedBy = 1, Date = "11-Dec-2026" };
             data.Mail = new Mail { Template = new Template { TemplateId = "WELCOME", Type = "HTML" } };
             Server server = new Server(data);
@@ -124,5 +160,25 @@
             Assert.Equal("a@example.com,TO|b@example.com,TO|c@example.com,TO|d@example.com,CC",
                 Db.Rows("SELECT recipients_mailid, recipient_type FROM mail_recipient ORDER BY recipientsid"));
         }
+
+        [Fact]
+        public void SendToOutBox_KeepsGivenPartsOverTheTemplate()
+        {
+            Db.Clear();
+            InsertWelcomeTemplate();
+            // Sender and body come from NewMail; only the subject is left blank for the template
+            // to fill.
+            Data data = NewMail("to@example.com");
+            data.Mail.Subject = null;
+            data.Mail.Template = new Template { TemplateId = "WELCOME", Type = "HTML" };
+            Server server = new Server(data);
+            // The given body has no placeholders, so an empty parameter map leaves it as it is.
+            server.composer.parameter = new Dictionary<string, string>();
+
+            Assert.Equal("Mail saved in outbox.", server.SendToOutBox());
+
+            Assert.Equal("sender@example.com,Welcome,<p>Report</p>",
+                Db.Rows("SELECT from_email_id, subject, message_body FROM mail_header"));
+        }
     }
 }
